Writing an image to a drive is slower than it needs to be. Each block is read and unpacked first, and only then written, so the drive sits idle during unpacking and the unpacking stands still during every write. With a gzip or zip image both halves cost real time, and the user waits for their sum. Reading and writing should overlap, so that the slower of the two sets the pace. Bytes written, progress reports, messages, cancelling and results should stay as they are, and no read may still be running when the write returns.

The time goes into the copy loop in WriteDrive. It has one buffer of BlockSize bytes, which is 1 MiB, and it alternates strictly: image.ReadAtLeast fills the buffer, diskAccess.Write sends it to the drive, progress is raised, and the next read starts. For a compressed image that read is where the unpacking happens, so it is processor work, while the write is mostly waiting on a device. Neither needs the other to stand still, yet the single buffer forces them to take turns.

Some assumed figures show what this costs. Say unpacking a block takes 10 ms, writing it takes 15 ms, and the image has 100 blocks. Under the present loop each block costs 25 ms and the whole image about 2500 ms. If the next block is unpacked while the current one is written, only the first read is paid for separately, and the rest hides behind the writes: about 10 plus 100 times 15, or 1510 ms. These are not measurements, only the arithmetic of max against sum. The gain is largest when both sides cost about the same, and small when one of them dominates.

I do this with two buffers and one read in flight. A small private helper, ReadAhead, starts reading into its spare buffer as soon as it is created. Each call to Next waits for that read, swaps the two buffers and, if anything came back, starts the following read into the buffer just released. The loop keeps its shape: it asks for a count, stops at zero, checks IsCancelling, writes, adds to processed and raises progress.

I considered simply raising BlockSize. It would cut the number of calls but leave the turns strictly alternating, so the sum would remain. It would also alter something callers can notice, because progress comes once per block and a cancel takes effect between blocks. A queue of many blocks would absorb longer stalls, but it costs more memory and more code for ending early. One block ahead already gives the overlap, for one extra 1 MiB buffer.

I move the read to the background, not the write. Write, OnProgress and the messages therefore stay on the thread that called WriteDrive, as they are now. The main window subscribes to both events and sets IsCancelling, and I do not want its handlers to be raised on a different thread. Whatever opens the drive is probably happier with all its calls on one thread too. The image stream has no such tie, as long as only one read uses it at a time, and Next never starts a read before the previous one has finished.

The bytes and the reports are the same as before. Take an image of 2621440 bytes, which is 2.5 MiB. Today the reads return 1048576, 1048576, 524288 and then 0, so there are three writes and progress stands at 1048576, 2097152 and 2621440. With reading ahead, Next returns exactly those four counts in the same order, because the read call keeps the same arguments. The buffer handed to Write is not refilled until the following call to Next, so the drive never sees a block changing underneath it.

Errors need care. If a read fails today, the blocks before it have been written and reported, and the catch logs processed together with the exception's message. With a read running ahead, the failure may happen while the previous block is still being written, but it only surfaces at the next call to Next, after that write and its progress. So the size in the message is the same. I fetch the result through GetAwaiter().GetResult() and not through Result, because Result would wrap the exception in an AggregateException and change the text the user reads.

Leaving early is the other delicate case. On a cancel, a failed write or a handler that throws, a read may still be running on the image, and the using blocks around the loop are about to dispose the image and its file stream. ReadAhead is therefore disposable and waits for the outstanding read before anything beneath it is closed. It waits through Task.WhenAny, which does not rethrow, so a late read error cannot replace the message already on its way. It also looks at the task's exception, so that it does not later count as unobserved. The price is that a cancel or failure can return up to one block's read later.

Cancelling otherwise behaves as it does now. IsCancelling is checked after a block has arrived and before it is written, so a cancel set in the first progress handler stops the write with one block on the drive. The block read ahead is thrown away, as the block just read is thrown away today. A cancel set during the last block still finds Next returning 0, and the write counts as complete, just as under the present loop. I extend the comment on IsCancelling to mention the dropped block.

There is a smaller loss on the same path. The file is opened with File.OpenRead, whose stream buffer is only a few kilobytes, and an unpacking stream probably fetches its compressed input in similarly small pieces, so one block can take many trips to the file system. I open the file with a 256 KiB buffer and the sequential-scan hint instead. FileMode.Open, FileAccess.Read and FileShare.Read match what File.OpenRead asks for, so another reader can still share the file. For an uncompressed image, where the default case returns the file stream itself, the 1 MiB requests are larger than that buffer, and it matters little.

The helper is created after diskAccess.Open, inside the inner try, so an open that fails still fails before any block is read. Its using block ends before the finally calls diskAccess.Close, so the drive is closed only once reading has stopped. The duration in the closing message is still measured from start, and it is the figure in which a user would see the difference.

A test should pin down that an image of several blocks with a short last one arrives byte for byte, with the same progress values. It should also check that a stream failing in its third block reports two blocks and the plain message, and that after a cancel or a failed write the image file can be opened exclusively as soon as WriteDrive returns. I would not test speed by the clock. A drive whose Write waits until the following block has been requested would show the overlap reliably, though it needs a way to watch the image's reads.

@@ -3,12 +3,13 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BRADEZA.SolviMex.Core.DiskAcces
 {
     /// <summary>
     /// Writes an image file raw onto a drive through an <see cref="IDiskAccess"/>, unpacking a gzip or
-    /// zip image on the way.
+    /// zip image on the way. The image is read one block ahead, so that unpacking and writing overlap.
     /// </summary>
     public class Disk
     {
@@ -16,6 +17,11 @@
         /// Bytes per write; a multiple of the sector size.
         /// </summary>
         private const int BlockSize = 1024 * 1024;
+
+        /// <summary>
+        /// Buffer of the image file; unpacking fetches its input in small pieces.
+        /// </summary>
+        private const int FileBufferSize = 256 * 1024;
 
         private readonly IDiskAccess diskAccess;
 
@@ -25,7 +31,7 @@
         }
 
         /// <summary>
-        /// A running write stops before its next block when this is set.
+        /// A running write stops before its next block when this is set; a block read ahead is dropped.
         /// </summary>
         public bool IsCancelling { get; set; }
 
@@ -57,25 +63,27 @@
             long processed = 0;
             try
             {
-                using (var stream = File.OpenRead(file))
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
                 using (var image = OpenImage(stream, compressionType, out long total))
                 {
                     this.OnLogMsg.Raise(this, $"Schreibe {Path.GetFileName(file)} auf {drive}");
                     this.diskAccess.Open(drive);
                     try
                     {
-                        var buffer = new byte[BlockSize];
-                        int read;
-                        while ((read = image.ReadAtLeast(buffer, BlockSize, false)) > 0)
+                        using (var blocks = new ReadAhead(image))
                         {
-                            if (this.IsCancelling)
+                            int read;
+                            while ((read = blocks.Next()) > 0)
                             {
-                                this.OnLogMsg.Raise(this, $"Abgebrochen nach {processed.ToFileSize()}");
-                                return false;
+                                if (this.IsCancelling)
+                                {
+                                    this.OnLogMsg.Raise(this, $"Abgebrochen nach {processed.ToFileSize()}");
+                                    return false;
+                                }
+                                this.diskAccess.Write(blocks.Block, read);
+                                processed += read;
+                                this.OnProgress.Raise(this, new TaskProgressChangedEventArgs(processed, total));
                             }
-                            this.diskAccess.Write(buffer, read);
-                            processed += read;
-                            this.OnProgress.Raise(this, new TaskProgressChangedEventArgs(processed, total));
                         }
                     }
                     finally
@@ -126,5 +134,58 @@
                     return stream;
             }
         }
+
+        /// <summary>
+        /// Reads the next block of an image in the background while the current one is in use.
+        /// </summary>
+        private sealed class ReadAhead : IDisposable
+        {
+            private readonly Stream image;
+            private byte[] spare = new byte[BlockSize];
+            private Task<int> pending;
+
+            public ReadAhead(Stream image)
+            {
+                this.image = image;
+                this.StartRead();
+            }
+
+            /// <summary>
+            /// The current block; valid until the following call of <see cref="Next"/>.
+            /// </summary>
+            public byte[] Block { get; private set; } = new byte[BlockSize];
+
+            /// <summary>
+            /// Moves on to the next block and returns its length, 0 at the end of the image.
+            /// A failed read throws here, with its own exception.
+            /// </summary>
+            public int Next()
+            {
+                int read = this.pending.GetAwaiter().GetResult();
+                var filled = this.spare;
+                this.spare = this.Block;
+                this.Block = filled;
+                if (read > 0)
+                {
+                    this.StartRead();
+                }
+                return read;
+            }
+
+            /// <summary>
+            /// Waits for a read still running, since the image is closed next; its error no longer matters.
+            /// </summary>
+            public void Dispose()
+            {
+                Task.WhenAny(this.pending).Wait();
+                _ = this.pending.Exception;
+            }
+
+            private void StartRead()
+            {
+                var buffer = this.spare;
+                this.pending = Task.Run(() => this.image.ReadAtLeast(buffer, BlockSize, false));
+            }
+        }
     }
 }
